For a project with SSL turned on, applying the fix for a missing or moved site creates the site but leaves its https binding undone. The user has to validate again, find a second issue and fix that too before the project can be served securely. Applying the binding fix also leaves the server configuration used for URL lookups unrefreshed, so the secure URL may still look absent afterwards. One fix should leave an SSL project's site complete, and the secure URL should be available as soon as the binding exists. Projects without SSL must behave as before.

Validate works in stages, and the first stage ends the run. When the site is not found, or is mapped to a different path, it adds a single issue and returns, because the binding and php.ini checks need a site-level configuration. That early return is reasonable. The trouble lies in what the issue's fix does when somebody finally invokes it: it calls CreateVirtualDirectory on the helper, refreshes _config and stops there. Nothing in it looks at SslEnabled.

So an SSL project takes two rounds. The first validation cannot mention the binding, since the code that checks it is never reached, and the fix says nothing about it either. Only a second validation, with the site now in place, gets to the SSL block and offers to add the binding. Until someone goes through that, a user who has applied every fix offered still has a project that probably cannot be opened at its https address.

Take a project with SslEnabled true, SslPort 44300 and no site. Today Validate returns one issue whose description is the remote URL. Its fix creates the site and refreshes. A second Validate finds the site, asks whether a binding exists on 44300, and if site creation did not add one, returns a new issue described as "44300". With the change the first Validate returns the same single issue, but its fix also adds and saves the binding on 44300, so the second Validate has no binding issue to report.

There is a smaller gap in the binding fix itself. It calls AddHttpsBinding and Update on a helper taken from the site-scoped configuration and never refreshes _config. GetSecureUrl asks _config, not the site-scoped object, through TryGetSecureUrlForPath. The site fix refreshes for exactly this reason, so that later lookups on the same object see what was written. The binding fix has the same need, and without the refresh the secure URL is probably still computed from the state before the binding was added.

One way to shorten the process would be to return both issues at once when the site is missing. I don't want that. The two fixes would be separate delegates that a caller can invoke in any order or singly, and the binding fix makes no sense before the site exists. Completing the site inside its own fix keeps the order under the control of this class.

Another idea is to drop the early return and continue the checks against the server configuration, since GetSiteConfig falls back to it. That would report on the wrong scope: php.ini issues and bindings of the server instead of those of the project's site. The early return therefore stays, and php.ini issues still come up at the next validation. Recommended php.ini values remain something the user accepts issue by issue.

The work of adding a binding is then needed from two fixes, so I put it in one private method, EnsureHttpsBinding, which takes the configuration to work on. It gets the binding helper, checks whether the port is already bound, and otherwise adds, updates and refreshes _config. Update has to follow AddHttpsBinding for the change to be saved, and keeping that pair in a single place means neither fix can get the order wrong.

The existence check matters most for a moved site. When the details are MappedToDifferentPath there is already a site under some name, and remapping it may well leave an https binding in place. Adding the same port blindly could duplicate it or fail. The same check changes the stand-alone binding fix slightly: if the binding has appeared by the time the fix runs, the fix now does nothing instead of adding it again, which is the behaviour I would expect from a repair.

The site fix must find the new site after the refresh, and here I avoid the public GetSiteConfig with no arguments. It quietly returns the server configuration when the lookup fails, which is fine for reading but not as a target for a site's binding. The fix does its own lookup and touches the binding only if the site is found. To share the step from a found site to its configuration, including the fallback when no site-level configuration is returned, I split that expression into a private overload taking a SiteInfo.

That lookup can miss even after a successful creation. The helper used for creating is built during validation, while the new lookup builds one from the environment's current values, so a URL or web root changed in between makes them disagree. I considered throwing, but today the fix completes in that situation and I see no reason to turn it into a failure. The binding is skipped, and the next validation looks for the site under the current values and reports it if it is missing.

SslEnabled and SslPort are read when the fix runs, not captured during validation. The existing binding fix already reads the port at that moment, so this keeps its meaning, and it suits the site fix as well: if SSL has been turned on since validation, the created site should get its binding. I read the port into a local once per run, so the check and the addition always talk about the same number.

Failure order is worth a thought. The site is created and _config refreshed before the binding is attempted, so if AddHttpsBinding or Update throws, the exception travels out through the fix's task while the site remains usable. The next validation then finds the site and offers the binding as its own issue, exactly the path that exists now. Nothing has to be rolled back.

In Validate itself, GetSiteConfig is currently called once for the binding helper and again for the php.ini checks. I fetch it once, ahead of both, because the binding fix now needs the configuration object to pass on. Issue texts, descriptions and their order do not change, and with SslEnabled false the site fix does just what it does today: create, then refresh. The header and class comments describe the fix as only creating or remapping the site, so they need to mention the binding too.

A test should run the missing-site fix with SSL on and assert that the binding exists on the configured port, that a second validation raises no binding issue, and that GetSecureUrl reflects the saved binding. It should cover a remapped site that already has the binding, where nothing may be added, and a project with SSL off, where no binding may appear. A last case should make the binding step throw and check that the following validation reports only the binding as missing, apart from any php.ini issues.

@@ -1,10 +1,11 @@
 /*
  * Checks and repairs the project's site in a web server configuration, and reads ports and URLs
  * from that configuration. Validate works in stages. If the site is missing or mapped elsewhere,
- * it returns one issue whose fix creates the site, and skips the rest. Otherwise it checks the
- * https binding when SSL is on, then collects php.ini issues from the site-scoped configuration.
- * IsValidated changes only when Validate runs, and the fixes run later, when a caller invokes
- * them.
+ * it returns one issue whose fix creates the site, with its https binding when SSL is on, and
+ * skips the rest. Otherwise it checks the https binding when SSL is on, then collects php.ini
+ * issues from the site-scoped configuration. IsValidated changes only when Validate runs, and the
+ * fixes run later, when a caller invokes them. A fix that changes the site or its binding
+ * refreshes the server configuration afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The site that serves a project's web root at the project URL, in a web server's
     /// configuration; validation reports a missing or moved site (fixed by creating or remapping
-    /// it), a missing https binding and the php.ini issues of the site's PHP.
+    /// it, together with the https binding when SSL is on), a missing https binding and the
+    /// php.ini issues of the site's PHP.
     /// </summary>
     internal sealed class IISSiteConfiguration : ISiteConfiguration
     {
@@ -27,6 +29,10 @@
         /// built from.
         /// </summary>
         readonly BaseIISEnvironment _env;
+        /// <summary>
+        /// The server configuration. Site, port and URL lookups all read it, so it has to be
+        /// refreshed after a fix saves a change.
+        /// </summary>
         readonly IISServerConfiguration _config;
 
         public IISSiteConfiguration(BaseIISEnvironment env, IISServerConfiguration config)
@@ -64,9 +70,16 @@
             // Falls back to the server configuration both when the site is missing and when no
             // site-level configuration is returned.
             if (GetVirtualDirectoryHelper().VirtualDirectoryExits(out var site))
-                return _config.GetSiteConfig(site.Name, site.ApplicationPath, site.VirtualPath) ?? _config;
+                return GetSiteConfig(site);
             return _config;
         }
+
+        /// <summary>
+        /// The configuration of a site that was already found, or of the server when no site-level
+        /// configuration is returned.
+        /// </summary>
+        IISServerConfiguration GetSiteConfig(SiteInfo site)
+            => _config.GetSiteConfig(site.Name, site.ApplicationPath, site.VirtualPath) ?? _config;
 
         public IEnumerable<IEnvironmentIssue> Validate()
         {
@@ -83,34 +96,23 @@
                 var text = details == CreateVirtualDirectoryHelper.Details.MappedToDifferentPath
                     ? string.Format(Resources.SiteMappedToDifferentPath, site?.Name)
                     : Resources.VirtualDirectoryIsMissing;
-                // The fix ignores the host. It refreshes _config after creating the directory so
-                // later lookups on the same configuration object can see the new site.
-                issues.Add(new SiteIssue(text, _env.RemoteUrl, host => Task.Run(() =>
-                {
-                    helper.CreateVirtualDirectory();
-                    _config.Refresh();
-                })));
+                // The fix ignores the host. It takes care of the https binding as well, because
+                // the check for it below is not reached.
+                issues.Add(new SiteIssue(text, _env.RemoteUrl, host => Task.Run(() => CreateSite(helper))));
                 // Returns early because the binding and php.ini checks need a site-level
-                // configuration.
+                // configuration. The php.ini issues come up in the next validation.
                 return issues;
             }
 
-            if (_env.SslEnabled)
-            {
-                // The binding is checked and added on the site-scoped configuration, and Update
-                // must follow AddHttpsBinding for the change to be saved.
-                var https = GetSiteConfig().GetHttpsBindingHelper();
-                if (!https.HttpsBindingExists(_env.SslPort))
-                {
-                    issues.Add(new SiteIssue(Resources.AskConfigureIisExpressBinding, _env.SslPort.ToString(), host => Task.Run(() =>
-                    {
-                        https.AddHttpsBinding(_env.SslPort);
-                        https.Update();
-                    })));
-                }
-            }
-
+            // The binding and php.ini checks and their fixes share one site-scoped configuration.
             var siteConfig = GetSiteConfig();
+
+            if (_env.SslEnabled && !siteConfig.GetHttpsBindingHelper().HttpsBindingExists(_env.SslPort))
+            {
+                issues.Add(new SiteIssue(Resources.AskConfigureIisExpressBinding, _env.SslPort.ToString(),
+                    host => Task.Run(() => EnsureHttpsBinding(siteConfig))));
+            }
+
             IList<PHPConfigIssue> configIssues;
             try
             {
@@ -144,6 +146,49 @@
         public Uri GetSecureUrl() => _config.TryGetSecureUrlForPath(_env.WebRoot);
 
         /// <summary>
+        /// Creates or remaps the project's site and, when SSL is on, gives it the https binding
+        /// too, so that one fix leaves the site complete.
+        /// </summary>
+        void CreateSite(CreateVirtualDirectoryHelper helper)
+        {
+            helper.CreateVirtualDirectory();
+
+            // Lets later lookups on the same configuration object, the one below included, see
+            // the new site.
+            _config.Refresh();
+
+            if (!_env.SslEnabled)
+                return;
+
+            // The lookup can miss when the environment's URL or web root has changed since the
+            // validation. The binding is then skipped rather than added to the server
+            // configuration, and the next validation looks for the site again.
+            if (GetVirtualDirectoryHelper().VirtualDirectoryExits(out var site))
+                EnsureHttpsBinding(GetSiteConfig(site));
+        }
+
+        /// <summary>
+        /// Adds and saves the https binding for the project's SSL port, unless the given
+        /// configuration already has it.
+        /// </summary>
+        void EnsureHttpsBinding(IISServerConfiguration siteConfig)
+        {
+            var https = siteConfig.GetHttpsBindingHelper();
+            var port = _env.SslPort;
+
+            // A remapped site may have kept its binding.
+            if (https.HttpsBindingExists(port))
+                return;
+
+            // Update must follow AddHttpsBinding for the change to be saved.
+            https.AddHttpsBinding(port);
+            https.Update();
+
+            // GetSecureUrl reads the server configuration, not the site-scoped one changed here.
+            _config.Refresh();
+        }
+
+        /// <summary>
         /// Only reorders the base arguments, with flags defaulting to None.
         /// </summary>
         sealed class SiteIssue : BaseSimpleEnvironmentIssue
